When creating a sale document fails because of an exception, the operator is told only "Error" after the general failure text, although the exception itself was handed over. The cause is lost and nobody can tell a timeout from a bad value. The failure text should state what went wrong, including nested causes, on one line. Callers should also be able to report an insert or integration failure together with its exception, and read that exception back. Pairing an exception with success should be refused. Failures without an exception must keep their present texts.

The constructor that takes an `Exception` sets the code to `Results.Error` and stores the exception in `_ex`. After that the exception goes nowhere. `GetErrorMsg` has no case for `Error`, so it reaches the default and returns `_result.ToString()`, and the properties offer the document and the `Ok` flag but not the exception. The object holds the one piece of information that explains the failure and never gives it out.

This matters because the path is in real use. The deliver session builds this result from an exception, and the deliver result puts `ErroAoCriarDocumento` and a colon in front of whatever `GetErrorMsg` returns. The operator therefore reads a general statement that creating the document failed, followed by the bare word "Error", which repeats the same thing in another language.

`InsertError` has a related gap. It names a more specific failure than `Error`, yet the constructor that takes a `Results` value accepts no detail, and the one that takes an exception always forces the code to `Error`. A caller that catches an exception while inserting has to choose between the precise code and the cause. The same holds for `IntegrarError` when the integration throws instead of returning an `IntegracaoResult`.

I start with the text. For `InsertError` and `Error`, `GetErrorMsg` returns the exception detail if `_ex` is set and the enum name otherwise. I do not put "Error" in front of the detail, because the caller already supplies its own prefix and a second one would only add noise. I also do not invent a localized resource for these codes, since that would need an entry in the string resources, and the cause is what is missing, not another general phrase.

Using only the outer `Message` would be the shortest route, but wrappers often say very little while the useful sentence sits in an inner exception. So I walk `InnerException` from the outside in and join the messages with an arrow. Returning `ToString()` of the exception would also cover the nested causes, but it brings stack traces into a text meant for a person at a sales screen. The full object belongs in a property for code that wants it, so I expose it as `Excepcao` beside `Documento`.

Take an `InvalidOperationException` with the message "Could not save the document" wrapping a `TimeoutException` with the message "Timeout expired". At present the result is "Error". With the new behaviour it is "Could not save the document -> Timeout expired", and the deliver result shows that after its own prefix. The operator now has a sentence worth passing on to support.

Three details of the messages need care. Some wrappers copy the inner message into their own, so a message that an earlier one already contains is skipped; otherwise the same sentence would appear twice. This can also drop a very short inner message that happens to occur inside an outer one, and I accept that because its words are still on screen. Messages can also span lines: "Bad series" followed by a line break and "Parameter name: serie" gives "Error" today and will give "Bad series Parameter name: serie".

The third detail is a blank message. An exception can be created with an empty string, and an override of `Message` can even return null. Both are treated as having nothing to say. If the whole chain is blank, the detail falls back to the type name of the outer exception, so a present exception never leads to an empty text or to a prefix with nothing after it. That is also why the `GetErrorMsg` cases only need to ask whether `_ex` is null.

To pair a code with its cause I add a constructor taking a `Results` value and an `Exception`. It is a separate two-argument overload, so every one-argument call keeps resolving as it does now. The alternative, an optional second parameter on the existing constructor, would change that constructor's signature for assemblies already compiled against it and gain nothing. The new constructor throws an `ArgumentException` for `Results.ok`, because an object that reports `Ok` as true while carrying an exception contradicts itself and would hide a real failure.

`IntegrarError` needs attention once that constructor exists. Its message reads `_IntegracaoResult.GetErrorMsg()`, and a result built from a code and an exception has no integration result to read. So that case checks `_ex` first and appends the exception detail to `ErroNaIntegracao` in the same form. Results built from an `IntegracaoResult` leave `_ex` unset and still take the existing line, so their text is the same. Codes with a fixed message can be paired with an exception too; their wording does not pick it up, but `Excepcao` does return it.

Several comments stop being accurate and move with the behaviour. The summary on `GetErrorMsg` says that `InsertError` and `Error` return the enum name, which becomes true only without an exception. The header mentions only integration and free-text detail. The constructor that takes just a code also gets a short remark pointing to the pairing overload, since that is where someone holding an exception is likely to look first.

Tests should pin the texts from both sides. An exception with an inner one gives both messages in order; a wrapper repeating its inner message gives it once; a line break becomes a space; an empty message gives the type name. `Results.Error` alone and a null `Exception` still give "Error", and `ok` still gives "ok". `InsertError` and `IntegrarError` with an exception should show the detail, `Excepcao` should return the same instance that was passed, and `ok` with an exception should throw. `GetErrorMsg` is internal, so such tests probably need access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Reports the outcome of creating a sale document. The constructor chosen sets the result code and
- * its payload, and GetErrorMsg maps the code to a localized message, adding the integration or
- * free-text detail where one was stored. Unlike the cancellation result, the constructors here are
- * public and set the code directly instead of chaining.
+ * its payload, and GetErrorMsg maps the code to a localized message, adding the integration,
+ * exception or free-text detail where one was stored. Unlike the cancellation result, the
+ * constructors here are public and set the code directly instead of chaining.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Integracoes;
 using QuabeLor.Strings;
@@ -44,6 +45,10 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// For outcomes that the code alone explains. When an exception caused the failure, use
+        /// the overload that takes both, so that the cause is not lost.
+        /// </summary>
         public CreateSellDocumentResult(Results result)
         {
             _result = result;
@@ -59,9 +64,26 @@
             _IntegracaoResult = result;
         }
 
+        /// <summary>
+        /// Passing only an exception marks the outcome as Error; the messages of the exception
+        /// and of its inner exceptions supply the text returned by GetErrorMsg.
+        /// </summary>
         public CreateSellDocumentResult(Exception ex)
         {
             _result = Results.Error;
+            _ex = ex;
+        }
+
+        /// <summary>
+        /// Keeps a specific failure code together with the exception that caused it. An
+        /// exception never goes with ok, so that combination is rejected.
+        /// </summary>
+        public CreateSellDocumentResult(Results result, Exception ex)
+        {
+            if (result == Results.ok)
+                throw new ArgumentException("An exception cannot accompany a successful result.", "result");
+
+            _result = result;
             _ex = ex;
         }
 
@@ -75,11 +97,17 @@
 
         public Documento Documento { get { return _doc; } }
 
+        /// <summary>
+        /// The exception behind the failure, or null when none was given.
+        /// </summary>
+        public Exception Excepcao { get { return _ex; } }
+
         public bool Ok { get { return _result == Results.ok; } }
         
         /// <summary>
-        /// Codes without a dedicated message, such as ok, InsertError and Error, fall to the
-        /// default and return the enum name. So ok yields "ok" here rather than an empty string.
+        /// InsertError and Error return the exception detail when there is one. Without it they
+        /// return the enum name, as does any code with no dedicated message. So ok yields "ok"
+        /// here rather than an empty string.
         /// </summary>
         internal string GetErrorMsg()
         {
@@ -94,13 +122,47 @@
                 case Results.SerieNull:
                     return MioResources.FaltaDefenirSerieUsarParaTickets;
                 case Results.IntegrarError:
+                    if (_ex != null)
+                        return MioResources.ErroNaIntegracao + ": " + GetExceptionDetail();
                     return MioResources.ErroNaIntegracao + ": " + _IntegracaoResult.GetErrorMsg();
                 case Results.ErrorMensagem:
                     return _mensagem;
+                case Results.InsertError:
+                case Results.Error:
+                    return _ex != null ? GetExceptionDetail() : _result.ToString();
                 default:
                     return _result.ToString();
             }
         }
 
+        /// <summary>
+        /// Joins the messages from the outer exception to the innermost one on a single line.
+        /// A message that an outer one already contains is left out, and the type name of the
+        /// outer exception stands in when every message is blank.
+        /// </summary>
+        private string GetExceptionDetail()
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception ex = _ex; ex != null; ex = ex.InnerException)
+            {
+                string message = ToSingleLine(ex.Message);
+
+                if (message.Length > 0 && !messages.Exists(m => m.Contains(message)))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return _ex.GetType().Name;
+
+            return string.Join(" -> ", messages.ToArray());
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
     }
 }
